GetDates looks only at month and day, so a period that runs over New Year gets the wrong boundary. With boundaries 6/1, 6/21 and 9/21, a run from 20 December to 10 January returns the 6/1 level, although the 9/21 level is in force. Periods ending in a later year should treat the table as repeating every year and return, in time order, the boundary before the start and every boundary inside. Each returned boundary should also say which calendar year it falls in, so it can be placed on a time axis. Date and level results for periods within one year must stay as they are.

GetDates receives two full DateTime values but reduces them at once to startDate and endDate, which hold only a month and a day. Everything after that compares Date values, and Date has no notion of a year. For a period inside one calendar year that loses nothing. For a period that ends in a later year it loses the one fact that puts the end after the start.

Take boundaries 6/1, 6/21 and 9/21 and a period from 20 December 2026 to 10 January 2027. startDate is 12/20 and endDate is 1/10, so no boundary can lie between them in month/day order and the result list is still empty when the fallback runs. The fallback asks whether refDate <= startDate and endDate <= refNextDate. For the first pair, 6/1 is not after 12/20 and 1/10 is not after 6/21, so both hold. The result is 6/1 with WL[0].

That is worse than an empty list, because it looks like a valid answer. The level in force in late December is the one that began on 9/21, which is WL[2]. The two halves of the fallback condition are each true, but together they no longer mean that the pair encloses the period, since the period wraps round and the pair does not.

A longer period goes wrong in another way. From 10 June 2026 to 1 July 2027 the month/day range is 6/10 to 7/1, so the present code finds only 6/21, puts 6/1 in front of it and returns two entries. The September boundary of 2026 and both June boundaries of 2027 are lost. Any fix that only looks for startDate being later than endDate would miss this case, so the decision has to rest on the years of start and end themselves.

The table holds month/day tokens and no year, which I read as a schedule that repeats annually. The natural reading of a longer period is therefore to walk the columns once for each calendar year it touches. In the start year I skip boundaries before the start day, in the end year I skip those after the end day, and in any year between I take them all. The results come out in time order as long as the columns ascend through the calendar. The pairwise fallback already leans on that, so I write the assumption down beside dateList.

Something must still cover the start of the period. The existing rule adds the boundary just before the first one inside, or the single enclosing boundary when none is inside. Over a repeating table both come to the same thing: the latest boundary strictly before the start day. If the start year has none, it is the last column of the previous year. So the new path always puts that boundary first and then adds whatever is inside.

Strictly before matters when the period starts exactly on a boundary. The present code, given a start of 6/21, treats 6/21 as inside and still adds 6/1 ahead of it. I keep that habit in the new path so a caller does not meet two conventions. It needs a strict comparison, and Date only offers >= and <=, so I add < and > built from those two. Month and day form a total order, so negating the opposite operator is exact.

With the new path the December example yields one entry, 9/21 of 2026 with WL[2]. The period from June 2026 to July 2027 yields 6/1, 6/21 and 9/21 of 2026, then 6/1 and 6/21 of 2027. A start of 1 March 2026 with an end of 1 February 2027 begins with 9/21 of 2025, because no column precedes 3/1, and then lists the three boundaries of 2026.

Once boundaries can come from different years, month and day alone no longer say where one belongs. The drawing code calls ToOADate with a year it takes from elsewhere, and for a wrapped period a single year cannot suit every entry. So DateResult gets a Year field, filled in on every result that GetDates returns. The two-argument constructor stays for source compatibility and leaves Year at 0, while Date and Value keep their meaning.

I considered putting the year into Date instead. That would change what its comparisons mean and what GetDate returns, although a column heading really has no year. I also considered replacing the whole method with the repeating walk. It would be shorter, but it would alter periods inside one year: one lying wholly after the last column gets an empty list today, and the walk would give it an entry. Callers may depend on that, so I send only periods whose end year is greater than the start year down the new path.

The cost is a visible seam. With the same columns, 20 to 31 December returns nothing, while 20 December to 10 January returns the September boundary. I accept that here, because the single-year result is a contract of its own and should be changed deliberately if at all. A reversed period, with the end before the start, also stays on the present path, and its Year is simply the start year.

Two edge cases need care. A header with no dates leaves dateList empty, and looking up the last column would then index at -1, so the new path returns an empty list first. A 2/29 column is compared by month and day only, so the walk itself never throws, but ToOADate still does for a non-leap year, as its comment already warns. I do not invent a substitute day for it.

The drawing code still has to use the new year when it converts a boundary to an axis position. Until it does, a wrapped period gets the right levels, but some may probably be plotted in the wrong year. That belongs to a follow-up there, and its handling of longer lists should be checked at the same time. The unknown-name exception comes from the indexer, which is used before the paths split, so both behave alike.

Tests should pin the December to January case with its date, level and year, a period of more than twelve months with the exact order of entries, and a start before the first column that reaches back to the previous year. One starting exactly on a boundary should show the preceding entry as well. A single-year period should be checked for unchanged dates and levels with Year equal to the start year, and one after the last column should still return an empty list.

@@ -3,8 +3,10 @@
  * boundary dates as month/day tokens, and each later row gives a name followed by one value per
  * boundary. GetDates selects the boundaries inside a month/day range and adds the preceding
  * boundary so the range start is covered. When none lie inside, it falls back to the single
- * boundary whose interval holds the range. Date compares month, then day, so every comparison
- * ignores the year.
+ * boundary whose interval holds the range. A range that ends in a later year than it starts is
+ * read against the table repeated every year, so the boundary before the first column is the last
+ * column of the previous year. Date compares month, then day, and ignores the year; the year of
+ * each selected boundary is kept in DateResult.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     public class WLConstSPECReader : BaseSPECReader<WLConstSPECData>
     {
         /// <summary>
-        /// Boundary dates in column order; each row's WL array is indexed the same way.
+        /// Boundary dates in column order; each row's WL array is indexed the same way. The
+        /// columns are expected to ascend through the calendar year, since GetDates takes the
+        /// column before a boundary as the earlier one.
         /// </summary>
         private List<Date> dateList = new List<Date>();
 
@@ -65,15 +69,31 @@
         {
             public Date Date;
             public double Value;
+
+            /// <summary>
+            /// Calendar year the boundary falls in. GetDates always sets it; it is 0 when the
+            /// result was built without a year.
+            /// </summary>
+            public int Year;
+
             public DateResult(Date date, double value)
+                : this(date, value, 0)
+            {
+            }
+
+            public DateResult(Date date, double value, int year)
             {
                 Date = date;
                 Value = value;
+                Year = year;
             }
         }
 
         /// <summary>
         /// 지정된 시작시간과 종료시간 사이에 들어있는 DateResult 리스트를 반환한다.
+        /// When end falls in a later year than start, the table is taken to repeat every year and
+        /// the list runs in time order over all the years touched. Within one year, a range that
+        /// lies wholly before the first or after the last boundary gives an empty list.
         /// </summary>
         public List<DateResult> GetDates(string name, DateTime start, DateTime end)
         {
@@ -83,6 +103,14 @@
             List<DateResult> dateResultList = new List<DateResult>(this.dateList.Count);
             // An unknown name throws ArgumentException from the indexer.
             WLConstSPECData refData = this[name];
+
+            // Month and day alone cannot order a range such as 12/20 to 1/10, so a range that
+            // reaches a later year is walked year by year instead.
+            if (end.Year > start.Year)
+            {
+                return this.GetDatesAcrossYears(refData, start, end);
+            }
+
             Date startDate = new Date(start.Month, start.Day);
             Date endDate = new Date(end.Month, end.Day);
 
@@ -99,12 +127,12 @@
                         // boundary; a hit at index 0 has no predecessor.
                         if (i > 0)
                         {
-                            dateResultList.Add(new DateResult(dateList[i - 1], refData.WL[i - 1]));
+                            dateResultList.Add(new DateResult(dateList[i - 1], refData.WL[i - 1], start.Year));
                         }
 
                     }
 
-                    dateResultList.Add(new DateResult(refDate, refData.WL[i]));
+                    dateResultList.Add(new DateResult(refDate, refData.WL[i], start.Year));
                 }
 
             }
@@ -120,13 +148,73 @@
 
                     if (refDate <= startDate && endDate <= refNextDate)
                     {
-                        dateResultList.Add(new DateResult(refDate, refData.WL[i]));
+                        dateResultList.Add(new DateResult(refDate, refData.WL[i], start.Year));
                         break;
                     }
                 }
             }
 
             return dateResultList;
+        }
+
+        /// <summary>
+        /// Selects the boundaries of a range whose end lies in a later year than its start. The
+        /// first entry is always the boundary before the start day, followed by every boundary
+        /// inside the range.
+        /// </summary>
+        private List<DateResult> GetDatesAcrossYears(WLConstSPECData refData, DateTime start, DateTime end)
+        {
+            // With the boundaries 6/1, 6/21 and 9/21, the range 2026-11-01 to 2027-06-10 gives
+            // [9/21 of 2026, 6/1 of 2027] with WL[2] and WL[0].
+            List<DateResult> dateResultList = new List<DateResult>();
+
+            // Without any boundary there is no last column to reach back to.
+            if (this.dateList.Count == 0)
+            {
+                return dateResultList;
+            }
+
+            Date startDate = new Date(start.Month, start.Day);
+            Date endDate = new Date(end.Month, end.Day);
+
+            dateResultList.Add(this.GetPrecedingResult(refData, startDate, start.Year));
+
+            for (int year = start.Year; year <= end.Year; year++)
+            {
+                for (int i = 0; i < this.dateList.Count; i++)
+                {
+                    Date refDate = dateList[i];
+
+                    // Only the first and the last year are cut off by the range; the years
+                    // between them contribute every boundary.
+                    if (year == start.Year && refDate < startDate)
+                        continue;
+                    if (year == end.Year && refDate > endDate)
+                        continue;
+
+                    dateResultList.Add(new DateResult(refDate, refData.WL[i], year));
+                }
+            }
+
+            return dateResultList;
+        }
+
+        /// <summary>
+        /// Returns the latest boundary strictly before the given day. When the year has none, it
+        /// is the last boundary of the previous year. The table must hold at least one boundary.
+        /// </summary>
+        private DateResult GetPrecedingResult(WLConstSPECData refData, Date date, int year)
+        {
+            for (int i = this.dateList.Count - 1; i >= 0; i--)
+            {
+                if (dateList[i] < date)
+                {
+                    return new DateResult(dateList[i], refData.WL[i], year);
+                }
+            }
+
+            int last = this.dateList.Count - 1;
+            return new DateResult(dateList[last], refData.WL[last], year - 1);
         }
 
         public Date GetDate(int index)
@@ -189,6 +277,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Strictly later in the calendar year; a day is not later than itself.
+        /// </summary>
+        public static bool operator >(Date a, Date b)
+        {
+            return !(a <= b);
+        }
+
+        /// <summary>
+        /// Strictly earlier in the calendar year; a day is not earlier than itself.
+        /// </summary>
+        public static bool operator <(Date a, Date b)
+        {
+            return !(a >= b);
+        }
+
         public static bool operator <=(Date a, Date b)
         {
             if (a.Month < b.Month)
@@ -201,7 +305,8 @@
 
         /// <summary>
         /// Builds a DateTime in the given year, so 2/29 throws ArgumentOutOfRangeException in a
-        /// non-leap year.
+        /// non-leap year. For a boundary returned by GetDates, the matching year is the Year of
+        /// its DateResult.
         /// </summary>
         public double ToOADate(int year)
         {
